The stuck-truck teleport can only be triggered from the keyboard unstick key, held for 750 ms. Players on a controller, or anyone whose key is taken by another mod, have no way to rescue a truck stuck mid-route. Add a console command that does the same teleport, with the same notification, but only while on duty with an active route and a truck that still exists.

Today the unstick logic sits inline in the main polling loop, inside the base loop's last else-if branch. That branch needs `Globals.IsRouteActive`, `Globals.OnDuty`, `Globals.TruckUsed.Exists()` and `Game.IsKeyDown(Globals.Settings.Keyboard.UnStuckTruckKey)`. It then sleeps 750 ms and checks again that the truck exists and the key is still held. If so, it shows "~r~Teleporting truck to closest valid position...", asks `World.GetNextPositionOnStreet` for a position near the truck, takes that position's closest vehicle node heading, and moves the truck there raised by `Vector3.WorldUp`. No controller button and no console path lead here. The file already reaches duty and route actions through console commands such as `TrashMasterGoOnDuty` and `TrashMasterStartRoute`, so a console command is the natural second entry point.

I will move the five teleport lines into a private helper. The key path then calls the helper and keeps its own gating, the 750 ms hold and the re-check. The new command `TrashMasterUnstuckTruck` calls the same helper, so the notification text, position and heading rule stay the same on both paths. I could add a controller button instead, but that would mean a new setting in `Globals.Settings`. That setting is stored data this file does not own, and the change should not touch the settings format. Copying the teleport code into the command would let the two paths drift apart, so a shared helper is better.

The command must refuse in the same states the key path refuses. When off duty, with no active route, or with no existing truck, it returns without doing anything, so `TruckUsed.Position` is never read on a deleted or null vehicle. Like the duty and route commands, it does its work on a fresh `GameFiber`. The checks run inside that fiber, right before the teleport, so state cannot change between the check and the move. The command has no hold delay, because typing it is already a deliberate act. The key path keeps its 750 ms hold, and its behaviour does not change.

Two examples. Off duty, today the command does not exist. Afterwards `TrashMasterUnstuckTruck` still does nothing, with no notification and no movement. On duty with a route active and the truck wedged at some point P, today only holding the unstick key moves it. Afterwards the command also puts the truck at `World.GetNextPositionOnStreet(P) + Vector3.WorldUp`, with the heading of the closest vehicle node to that street position, and shows the red notification. This is exactly what the key does after its hold.

A test should pin down three things. The command is a no-op in each refused state. The key path still needs the 750 ms hold. Both paths give the same position and heading for the same starting position.

@@ -184,11 +184,7 @@
                             GameFiber.Sleep(750);
                             if (Globals.TruckUsed.Exists() && Game.IsKeyDownRightNow(Globals.Settings.Keyboard.UnStuckTruckKey))
                             {
-                                Game.DisplayNotification("~r~Teleporting truck to closest valid position...");
-                                var position = World.GetNextPositionOnStreet(Globals.TruckUsed.Position);
-                                var closestHeading = position.GetClosestVehicleNodeHeading();
-                                Globals.TruckUsed.Position = position + Vector3.WorldUp;
-                                Globals.TruckUsed.Heading = closestHeading;
+                                UnstuckTruck();
                             }
                         }
                     }
@@ -339,5 +335,31 @@
                 return;
             GameFiber.StartNew(delegate { Job.Initialize(Bases.Base.DefaultBase); });
         }
+
+        [ConsoleCommand]
+        public static void TrashMasterUnstuckTruck()
+        {
+            // Same teleport as the unstick key, without the hold delay. It only acts while on
+            // duty with an active route and an existing truck.
+            GameFiber.StartNew(delegate
+            {
+                if (!Globals.OnDuty || !Globals.IsRouteActive || !Globals.TruckUsed.Exists())
+                    return;
+                UnstuckTruck();
+            });
+        }
+
+        /// <summary>
+        /// Moves the route truck to the next street position, raised by Vector3.WorldUp, with the
+        /// heading of the closest vehicle node. Callers must check that the truck exists.
+        /// </summary>
+        private static void UnstuckTruck()
+        {
+            Game.DisplayNotification("~r~Teleporting truck to closest valid position...");
+            var position = World.GetNextPositionOnStreet(Globals.TruckUsed.Position);
+            var closestHeading = position.GetClosestVehicleNodeHeading();
+            Globals.TruckUsed.Position = position + Vector3.WorldUp;
+            Globals.TruckUsed.Heading = closestHeading;
+        }
     }
 }
